The navigator tests leave two behaviours unpinned. Asking for a route that keeps the stops in their given order is only exercised with two stops, so nothing would fail if the navigator reordered them anyway. On the long route, arrival is only checked after the final fix, so arriving far too early would also pass. I want the given order verified on a route where reordering would show, and arrival verified at every fix, including that the route is over when a fix lands exactly on the last stop. The tests should also stop repeating their route and position setup.

The navigator has two ways of treating stops: `BeginFindRoute(true)` may reorder them, and `BeginFindRoute(false)` is meant to keep them as given. The first mode is checked against a full list of five expected stops. The second mode is only claimed in a comment in the exact-arrival test, and no assertion there looks at the order of `WayPoints`.

Adding that assertion to the exact-arrival test would prove very little. It uses two stops, "50 Hill Rd" and "90 Queen St", and the optimised order starts from the first stop, as the comment about the nearest next stop says. With the first stop fixed and one other stop left, there is only one possible order. A navigator that ignored its argument and always optimised would pass.

The five stops of the optimised case are the right input, because their two orders differ. They are given as 5 George, 90 Queen, 50 Harbour, 95 George, 50 Hill, and optimising turns them into 5 George, 50 Harbour, 50 Hill, 95 George, 90 Queen. If the argument were ignored, a test that expects the given order would find 50 Harbour where 90 Queen belongs, and it would fail at the second element.

I therefore want both cases to use the very same stops, so that the only difference between them is the boolean. A shared `ScatteredStops` array makes that explicit. Two separate literals could drift apart, and the contrast between the two tests would then mean less.

The order of `WayPoints` alone is not quite enough, since the list could stay untouched while the computed route went another way. I also check the end of the route itself: the last element of `RouteTurns` must be a destination turn on Hill Rd, the street of the stop given last. The optimised route ends on Queen St, so this separates the two routes independently of the stop list.

For the turn type I compare only the prefix `mvNAVTURN_DESTINATION`. The optimised case expects a destination on Queen St with a STRAIGHT suffix, but the suffix on Hill Rd probably depends on how the fixture places number 50, and that is not what this test is about. The prefix still proves that the list ends with an arrival rather than an ordinary turn.

The total length gives a third signal. Visiting the stops in the given order crosses the suburb repeatedly, so the route should be longer than the optimised one, whose upper limit is 3300 m. I assert only that the leg lengths add up to more than 3300. A narrow range would need the exact fixture geometry, which still has to be checked before anyone pins it, while the lower bound already expresses why optimising is worth doing.

The second weakness is in the arrival part of the long route. It sends fixes 100, 50 and 20 m east of the last stop and asserts `arrived` once, after the loop. Suppose the navigator raised `DestinationReached` at the 100 m fix. The flag would be set on the first pass, nothing would reset it, and the assertion after the loop would still succeed.

Moving the check inside the loop and comparing `arrived` with `back == 20` closes that hole. For the fix at 100 m the expected value is false, so an early event fails at once. At 50 m it is false again, and at 20 m it is true, so the old requirement that arrival has happened by the end is kept. The 50 m expectation agrees with the exact-arrival test, which already says that a fix 50 m out from the same address does not count.

The check also stays free of any pumping between the fix and the assertion. That matters, because the present comment records that the event is raised while the position is being set. Waiting for the message loop inside the loop would weaken that statement, so I keep the immediate comparison and move the comment next to it.

The exact-arrival test has a smaller gap. It checks the flag for the fixes at 50 m and 0 m, but not what happens to the route afterwards. The long test asserts that `NextTurn` is null after arriving from 20 m, because the route is cancelled. Landing exactly on the stop is the boundary case, with a remaining distance of zero, so it deserves the same `NextTurn` check after its loop.

A third test that finds a route would mean a third copy of the same setup: look up each address, add it, subscribe to `RouteReady`, start the search and pump. I put that into one helper, `FindRoute`, which takes the site, the boolean and the stops. It keeps the exact matching with `Single()`, the 5000 timeout and the cast of the event argument to `FindRouteResults`. The exact-arrival test only set a boolean before, so it now gets the cast as well, which is slightly stricter.

The conversion from metres to degrees of longitude also appears twice, and the exact-arrival test uses 92430 without explaining it. `ReportFixEastOf` holds that arithmetic and sets `GpsPosCalibrated` before `GpsPos`, in the order both loops use now. For 50 m it adds 50 / 92430, about 0.000541 degrees, and for 0 it adds nothing, so the fix still lands exactly on the stop. I leave the southbound fix on Harbour Rd alone, because it moves along latitude with a different factor and occurs only once.

One ordering detail needs care. The exact-arrival test subscribes to `DestinationReached` before it starts the route, so an event raised during route finding would be noticed by the false expectation at 50 m. I keep that subscription ahead of the `FindRoute` call. The opening comment of the file lists what the tests cover, so it should mention that stops are visited in either order.

@@ -1,6 +1,7 @@
 /*
  * The map control's navigator behind the licence check, on the fixture suburb: stop order, route
- * turns, progress along the route as the vehicle moves, and arrival.
+ * turns, progress along the route as the vehicle moves, and arrival. Stops are visited either in
+ * the optimised order or in the given one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,23 +12,41 @@
 
 public class NavigatorTests
 {
+    // Given in an order that crosses the suburb back and forth, so that optimising changes it.
+    static readonly string[] ScatteredStops = { "5 George St", "90 Queen St", "50 Harbour Rd", "95 George St", "50 Hill Rd" };
+
+    // Adds the stops by address and waits for the route through them.
+    static void FindRoute(MapSite site, bool optimise, params string[] stops)
+    {
+        Navigator nav = site.Map.Navigator;
+        // Exact matching plus Single() means each stop address must match exactly once in the
+        // fixture data.
+        foreach (string stop in stops)
+            nav.WayPoints.Add(site.Map.AddressFinder.Find(stop + " Fairview NSW", null, true).Single());
+        FindRouteResults ready = null;
+        nav.RouteReady += (s, e) => ready = (FindRouteResults)e;
+        // The result arrives through the message loop, which is why Pump waits for RouteReady.
+        nav.BeginFindRoute(optimise);
+        Assert.True(MapSite.Pump(5000, () => ready != null));
+    }
+
+    // Moves the vehicle to the given distance east of a stop, facing west towards it.
+    static void ReportFixEastOf(Navigator nav, mvLatLongPos stop, double metres)
+    {
+        // metres / 92430 turns metres into degrees of longitude. Heading 270 is west.
+        var fix = new mvGPSPos { oPt = new mvLatLongPos(stop.nLat, stop.nLong + metres / 92430), nHeading = 270 };
+        nav.GpsPosCalibrated = fix;
+        nav.GpsPos = fix;
+    }
+
     [Fact]
     public void Route_OptimisedStops_Turns_ProgressAndArrival()
     {
         using (var site = new MapSite())
         {
             Navigator nav = site.Map.Navigator;
-            AddressFinder finder = site.Map.AddressFinder;
-            // Exact matching plus Single() means each stop address must match exactly once in the
-            // fixture data.
-            foreach (string stop in new[] { "5 George St", "90 Queen St", "50 Harbour Rd", "95 George St", "50 Hill Rd" })
-                nav.WayPoints.Add(finder.Find(stop + " Fairview NSW", null, true).Single());
-            FindRouteResults ready = null;
-            nav.RouteReady += (s, e) => ready = (FindRouteResults)e;
-            // Passing true lets the route reorder the stops. The result arrives through the
-            // message loop, which is why Pump waits for RouteReady.
-            nav.BeginFindRoute(true);
-            Assert.True(MapSite.Pump(5000, () => ready != null));
+            // Passing true lets the route reorder the stops.
+            FindRoute(site, true, ScatteredStops);
 
             // Nearest next stop along the streets, from the first.
             Assert.Equal(new[] { "5 George", "50 Harbour", "50 Hill", "95 George", "90 Queen" },
@@ -68,15 +87,11 @@
             mvLatLongPos dest = nav.WayPoints.Last().oPt;
             foreach (double back in new[] { 100.0, 50, 20 })
             {
-                // back / 92430 turns metres into degrees of longitude, placing the fixes 100, 50
-                // and 20 m east of the last stop. Heading 270 faces west towards it.
-                fix = new mvGPSPos { oPt = new mvLatLongPos(dest.nLat, dest.nLong + back / 92430), nHeading = 270 };
-                nav.GpsPosCalibrated = fix;
-                nav.GpsPos = fix;
+                ReportFixEastOf(nav, dest, back);
+                // Only the fix 20 m out counts as arrival. No Pump runs between the fix and this
+                // check. So DestinationReached is raised while the position is being set.
+                Assert.Equal(back == 20, arrived);
             }
-            // No Pump runs between the fixes and this check. So DestinationReached is raised while
-            // GpsPos is being set.
-            Assert.True(arrived);
             // After arrival there is no next turn, because the route has been cancelled.
             Assert.Null(nav.NextTurn);
         }
@@ -88,23 +103,38 @@
         using (var site = new MapSite())
         {
             Navigator nav = site.Map.Navigator;
-            foreach (string stop in new[] { "50 Hill Rd", "90 Queen St" })
-                nav.WayPoints.Add(site.Map.AddressFinder.Find(stop + " Fairview NSW", null, true).Single());
-            bool ready = false, arrived = false;
-            nav.RouteReady += (s, e) => ready = true;
+            bool arrived = false;
             nav.DestinationReached += (s, e) => arrived = true;
             // Passing false keeps the stops in the given order.
-            nav.BeginFindRoute(false);
-            Assert.True(MapSite.Pump(5000, () => ready));
+            FindRoute(site, false, "50 Hill Rd", "90 Queen St");
             mvLatLongPos dest = nav.WayPoints.Last().oPt;
             foreach (double back in new[] { 50.0, 0 })
             {
-                var fix = new mvGPSPos { oPt = new mvLatLongPos(dest.nLat, dest.nLong + back / 92430), nHeading = 270 };
-                nav.GpsPosCalibrated = fix;
-                nav.GpsPos = fix;
+                ReportFixEastOf(nav, dest, back);
                 // A fix 50 m out does not count as arrival, but a fix exactly on the stop does.
                 Assert.Equal(back == 0, arrived);
             }
+            // Arriving on the exact spot cancels the route too, so there is no next turn.
+            Assert.Null(nav.NextTurn);
+        }
+    }
+
+    [Fact]
+    public void Route_WithoutOptimising_KeepsTheGivenOrder()
+    {
+        using (var site = new MapSite())
+        {
+            Navigator nav = site.Map.Navigator;
+            FindRoute(site, false, ScatteredStops);
+
+            Assert.Equal(new[] { "5 George", "90 Queen", "50 Harbour", "95 George", "50 Hill" },
+                nav.WayPoints.Select(w => w.sNumber + " " + w.sStreetName));
+            // The route itself ends at the stop given last, not on Queen St.
+            mvTurn[] turns = nav.RouteTurns;
+            Assert.StartsWith("mvNAVTURN_DESTINATION", turns.Last().eTurnType.ToString());
+            Assert.Equal("Hill Rd", turns.Last().sStreetName);
+            // Crossing back and forth is longer than the optimised route, at most 3300 m.
+            Assert.True(turns.Sum(t => t.nMetresFromLastTurn) > 3300);
         }
     }
 
